A PublishChanges request can only be started empty or wrapped around an existing business object, so callers have to attach the control area in a separate statement. That step is easy to forget, and the compiler says nothing. Callers should be able to get a new request that already carries a given control area in one expression. Existing construction and the interface COM clients bind to must stay unchanged.

Today this class can be constructed in two ways. The parameterless constructor gives a fresh request, and the other constructor takes a BusinessObject and hands it to base(bo), which wraps something that already exists. Neither takes a control area as the content of a new request. Callers therefore write new PublishChangesRequestType() and then call setPublishChangesRequestControlArea(controlArea) on a named variable. If the second statement is left out, the code still compiles, and the request probably goes to PublishChanges without its control area.

The obvious answer is a third constructor taking a PublishChangesRequestControlArea, but it would sit badly beside the wrapping one. The control area is probably a BusinessObject too, so new PublishChangesRequestType(controlArea) would already compile today and mean "wrap this object". A more specific overload would silently take over that call, and also a bare null argument, and give both a different meaning. A static method with its own name leaves overload resolution for the constructors exactly as it is and says at the call site what it does.

Static matters for a second reason. The class carries ClassInterfaceType.AutoDual, so its public instance members make up the interface that early-bound COM clients compile against, and a new instance method could shift that layout. Static members are not exported to COM, so createWithPublishChangesRequestControlArea leaves that interface alone. The price is that COM callers cannot use it and keep the two-step form. I want that stated in the comments, so that nobody later turns it into an instance method for convenience.

Take a control area held in controlArea. Under the present lines, a complete request needs a local variable and two statements. Under the new lines, PublishChangesRequestType.createWithPublishChangesRequestControlArea(controlArea) runs the same parameterless constructor and the same setter, then returns the request, so it can stand directly as the argument to PublishChanges. For new PublishChangesRequestType(controlArea), nothing differs before and after: if it compiles, it still reaches base(bo) and wraps the control area instead of placing it inside a request. I add no special treatment for null. It goes to the setter just as it would from a caller who makes that call directly, so both routes keep one behaviour.

The class also needs a short summary naming the ways to obtain a request, because the difference between wrapping and filling is easy to miss from the signatures. A test should build a request through the new method, check that hasPublishChangesRequestControlArea() is true, and check that a value set on the control area beforehand can be read back through getPublishChangesRequestControlArea(). It should compare content and not references, since the getter probably returns a separate wrapper object. A second case should build two requests and confirm that they are distinct instances. The existing two-step tests stay as they are and cover the older route.

@@ -10,6 +10,15 @@
   using System.Runtime.InteropServices;
   using System;
 
+  /// <summary>
+  /// Request element for PublishChanges. The parameterless constructor starts an empty request,
+  /// the BusinessObject constructor wraps an existing one, and
+  /// createWithPublishChangesRequestControlArea starts a new request around a given control area.
+  /// </summary>
+  /// <remarks>
+  /// The class interface is AutoDual, so public instance members are part of what COM clients bind
+  /// to. Conveniences for .NET callers are therefore static.
+  /// </remarks>
   [ClassInterface(ClassInterfaceType.AutoDual)]
   public class PublishChangesRequestType : OpenWorld.Adapter.Boi.BusinessObject
   {
@@ -42,6 +51,25 @@
     public PublishChangesRequestType() :
         base(_TYPE_NAME)
     {
+    }
+
+    /// <summary>
+    /// Builds a new request that already carries the given control area, so that a complete request
+    /// can be written as one expression.
+    /// </summary>
+    /// <remarks>
+    /// This is a named method because a constructor taking the control area would compete with the
+    /// one below, which wraps its argument as the request itself.
+    /// </remarks>
+    /// <param name="p_PublishChangesRequestControlArea">
+    /// Control area to place in the request. It is handed to the setter as it is.
+    /// </param>
+    /// <returns>A new request on every call.</returns>
+    public static PublishChangesRequestType createWithPublishChangesRequestControlArea(PublishChangesRequestControlArea p_PublishChangesRequestControlArea)
+    {
+      PublishChangesRequestType request = new PublishChangesRequestType();
+      request.setPublishChangesRequestControlArea(p_PublishChangesRequestControlArea);
+      return request;
     }
 
     public PublishChangesRequestType(OpenWorld.Adapter.Boi.BusinessObject bo) :
